When sound loading goes wrong, the errors SoundGetter throws do not tell anyone what went wrong. Asking for a sound that was never loaded gives the dictionary's generic missing-key error, which does not name the sound. Running a loading part twice gives a generic duplicate-key error. A missing sound folder fails without saying which folder was expected. A part number outside the known parts is silently ignored. Each of these failures should name the sound, folder or part involved and keep the exception type callers see today. This makes a bad asset path or a wrong loading order quick to find.

SoundGetter keeps every sound in one dictionary. The key is the file path under /Application/assets/sounds/ in lower case. Parts 0 and 1 of IntializeByParts fill that dictionary from the game and ui folders. Parts 2 and 3 look sounds up through GetSoundPlayer, and so does much of the game. The lookup is a plain indexer, `soundDictionary[soundPath.ToLower()]`. A key that is not there throws a KeyNotFoundException whose message comes from the dictionary and does not name the key. The game asks for dozens of sounds by built paths, such as "game/feet" + i + ".wav" or "game/eagle" + i + ".wav", and it also asks for "gameObjects/key.wav" and "gameObjects/unlock.wav". Those last two would not be found, because only the game and ui folders are ever loaded. Today the resulting exception does not say which of the many lookups failed.

The two folder-loading parts have the same weakness. They call `soundDictionary.Add` directly. If a part runs twice, or two files in one folder differ only in case and collapse onto the same lower-cased key, Add throws an ArgumentException that says a key already exists but does not point at the folder or the loading part. The comment in part 0 already admits that "A second call for the same part throws on the duplicate keys". `Directory.GetFiles` on a folder that is not there throws DirectoryNotFoundException, and the message says nothing about which sound folder the game expected. Finally, the switch has no default case. A part number of 4 or -1 does nothing at all, so a loading loop with a wrong bound would go on with sounds quietly missing and fail much later in an unrelated place.

The fix is to give each failure a message that names its cause, and to keep the exception types as they are. A caller that catches KeyNotFoundException, or that relies on ArgumentException from a repeated load, still sees the same type. Only the text gets better. I do not want to turn missing sounds into silent nulls or dummy players. Every caller uses the result right away, for example setting Volume on it, so a null would only move the crash somewhere less obvious.

For GetSoundPlayer I switch to TryGetValue. When the key is missing, I throw KeyNotFoundException with a message that gives the path as the caller wrote it. The message also says that lookups are by path under the sounds folder and that only the game and ui folders are loaded, by parts 0 and 1. That last point also covers the ordering trap noted at the top of IntializeByParts: parts 2 and 3 depend on 0 and 1 having run. I leave the ToLower behaviour alone so that lookups still ignore case. A null soundPath still fails on ToLower as it does today. That is outside this change.

Parts 0 and 1 are the same loop with a different folder name. Rather than add the same checks to both copies, I move the loop into one private helper that takes the folder name, "game" or "ui". The helper first checks Directory.Exists and throws DirectoryNotFoundException naming the full folder path. This is the same type GetFiles would have thrown, now with a useful message. Before adding each file, it checks ContainsKey and throws ArgumentException naming the duplicate key and suggesting that the part for that folder may have run twice. The console lines stay as they were: "Loading Game Sounds..." and "Loading UI Sounds..." in the cases, and "Loading Sound: " followed by the un-lowered relative path inside the helper. The keys are still built the same way, so every existing lookup string resolves exactly as before. I keep the helper private so nothing outside depends on it.

The new default case throws ArgumentOutOfRangeException with the parameter name, the bad value, and the valid range built from NUMBER_OF_PARTS. The loading world probably walks its part counter from 0 up to NUMBER_OF_PARTS minus one, so valid calls never reach this branch. A bad bound now fails loudly instead of doing nothing. This is the one behaviour change callers could notice, and it only affects numbers that were never meaningful.

Two examples show the difference. Calling GetSoundPlayer("gameObjects/key.wav") today throws KeyNotFoundException with a message that does not say which key was missing. Afterwards it throws the same exception type with a message beginning "Sound 'gameObjects/key.wav' is not loaded.", followed by the explanation of which folders are loaded. Calling IntializeByParts(0) twice today throws ArgumentException from Add with a generic duplicate-key message. Afterwards it throws ArgumentException naming the first file's lower-cased key, for instance something under "game/", and suggesting the "game" part ran twice.

The comment in part 0 about a second call now needs to say that the exception names the duplicate key, so I update it. The comment in part 3 saying a missing file throws KeyNotFoundException stays true, because the exception type has not changed. The comment on the lookup still holds, since the lookup still lower-cases the path.

A test should check four things. First, looking up an unknown path throws KeyNotFoundException whose message contains that path. Second, running part 0 or part 1 a second time throws ArgumentException whose message contains a key from that folder. Third, IntializeByParts with NUMBER_OF_PARTS or -1 throws ArgumentOutOfRangeException. Fourth, a normal run of parts 0 through 3 after Intialize still loads the menu sounds and the three TileCrumble players with volume 0.35.

All new calls come from what the file already uses: Directory and DirectoryNotFoundException from System.IO, the exception types from System, and KeyNotFoundException from System.Collections.Generic. No new imports are needed.

@@ -33,6 +33,33 @@
 			// Make a new sound disctionary
 			soundDictionary = new Dictionary <string, Sound> ();
 		}
+		
+		/// <summary>
+		/// Loads every sound file in one folder under the sounds folder into the dictionary.
+		/// </summary>
+		/// <param name='folder'>
+		/// The folder name under sounds/, such as "game".
+		/// </param>
+		private static void LoadSoundFolder (string folder)
+		{
+			string folderPath = "/Application/assets/sounds/" + folder;
+			
+			if (!Directory.Exists (folderPath))
+				throw new DirectoryNotFoundException ("Sound folder not found: " + folderPath);
+			
+			foreach (string soundName in Directory.GetFiles (folderPath))
+			{
+				Console.WriteLine ("Loading Sound: " + soundName.Substring ("/Application/assets/sounds/".Length));
+				
+				string key = soundName.Substring ("/Application/assets/sounds/".Length).ToLower ();
+				
+				if (soundDictionary.ContainsKey (key))
+					throw new ArgumentException ("Sound '" + key + "' is already loaded; was the loading part for the \"" + folder + "\" folder run twice?");
+				
+				// Add it to the dictionary
+				soundDictionary.Add (key, new Sound (soundName));
+			}
+		}
 
         /// <summary>
         /// Intializes the sound dictionary by parts.
@@ -49,26 +76,14 @@
 				
 				// The key is the path under sounds/ in lower case, such as
 				// "game/tilecrumble1.wav".
-				foreach (string soundName in Directory.GetFiles ("/Application/assets/sounds/game"))
-				{
-					Console.WriteLine ("Loading Sound: " + soundName.Substring ("/Application/assets/sounds/".Length));
-					
-					// Add it to the dictionary
-					soundDictionary.Add (soundName.Substring ("/Application/assets/sounds/".Length).ToLower (), new Sound (soundName));
-				}
-				// A second call for the same part throws on the duplicate keys.
+				LoadSoundFolder ("game");
+				// A second call for the same part throws an ArgumentException naming the duplicate key.
 				break;
 			case 1:
 				// Look for the ui sounds files in the ui sounds folder
 				Console.WriteLine ("Loading UI Sounds...");
 				
-				foreach (string soundName in Directory.GetFiles ("/Application/assets/sounds/ui"))
-				{
-					Console.WriteLine ("Loading Sound: " + soundName.Substring ("/Application/assets/sounds/".Length));
-					
-					// Add it to the dictionary
-					soundDictionary.Add (soundName.Substring ("/Application/assets/sounds/".Length).ToLower (), new Sound (soundName));
-				}
+				LoadSoundFolder ("ui");
 				break;
 			case 2:
 				// Read and Parse the menu sounds
@@ -96,6 +111,8 @@
 					Global.destroySounds.Add(soundPlayer);
 				}
 				break;
+			default:
+				throw new ArgumentOutOfRangeException ("number", number, "Sound loading part must be between 0 and " + (NUMBER_OF_PARTS - 1) + ".");
 			}
 		}
 
@@ -111,7 +128,11 @@
 		public static SoundPlayer GetSoundPlayer (string soundPath)
 		{	
 			// The lookup ignores case, matching the lower-case keys.
-			return soundDictionary[soundPath.ToLower()].CreatePlayer ();
+			Sound sound;
+			if (!soundDictionary.TryGetValue (soundPath.ToLower (), out sound))
+				throw new KeyNotFoundException ("Sound '" + soundPath + "' is not loaded. Sounds are looked up by their path under /Application/assets/sounds/, such as \"ui/move.wav\", and only the game and ui folders are loaded (parts 0 and 1 of IntializeByParts).");
+			
+			return sound.CreatePlayer ();
 		}
 	}
 }
